When a capture contains the illegal-packet phase but lacks the NEGO packet, the configuration phase or the configuration packet, validation of this test case records just one of its three subresults and silently drops the others. A T_terminate measurement that the capture fully supports is lost because an unrelated configuration packet is missing, and the reverse happens too.

Once the illegal-packet phase is found, all three subresults should be recorded in their usual order, each graded on its own evidence, and marked INVALID with a clear reason when that evidence is missing. Complete captures must grade as they do today.

The overload of ValidateTest that takes a result object and a capture helper declares three subresults: the NEGO packet, T_terminate and the configuration packet. Once the illegal-packet phase is known, it nests every check inside the previous one. The NEGO packet has to exist before the configuration phase is looked up, that phase has to exist before its PT1 packet is looked up, and only below that level are the order check, the T_terminate measurement and the configuration packet check reached.

The result is that the number of recorded subresults depends on how deep the nesting gets. With no NEGO packet, only subresult 1 is added. With no configuration phase, or no PT1 in it, only subresult 3 is added, although subresult 1 has already been set to PASS in memory. All three appear only when every lookup succeeds.

That nesting does not reflect what the checks need. T_terminate uses the NEGO packet, the index of the illegal phase and the power-transfer phase searched from that index onward. It never touches the configuration packet. The configuration packet check takes just the PT1 message, and GetPreviousQIPhase needs just the index of the illegal phase. Only the order check for subresult 1 really needs both packets.

Take a capture with a NEGO packet in the illegal phase, a power-transfer phase with a LOC packet after it, and a configuration phase that has no PT1. Today qITest receives one entry, subresult 3, as INVALID with "Tester unable to send CFG packet , verify the set up and rerun." The NEGO packet was seen and the termination time could be measured, but the report says nothing about either. With the new flow, subresult 1 is INVALID and gives the time at which NEGO was sent, subresult 2 carries whatever GetT_terminate writes into it, and subresult 3 keeps its present result and text.

Now take the reverse: the illegal phase exists without a NEGO packet, while the configuration phase before it holds a good PT1. Today the only entry is subresult 1, INVALID, "Tester unable to send NEGO packet". Afterwards that entry is unchanged, subresult 2 is INVALID because there is no reference packet to measure from, and subresult 3 is the real verdict of VerifyConfigurationPacket on that PT1.

So I collect the evidence first and grade second. The configuration phase and its PT1 are looked up before the branch on the NEGO packet, and each subresult gets one small private method that decides its result. The overload is left with the lookups and the AddTest calls, which makes the order 1, 2, 3 plain to see.

The smaller alternative is to keep the nesting and put the missing AddTest calls into each else branch. That would record three entries, but the T_terminate measurement would have to be copied into both configuration failure branches to be worth anything, and the configuration packet check into the NEGO failure branch. Copies of a grading rule drift apart easily, so I prefer one place per subresult.

For subresult 1 without a configuration packet I choose INVALID and not PASS. The pass criterion is that the packet right after the configuration packet is of type NEGO, and without PT1 that cannot be judged. The provisional PASS set today is never reported on that path anyway. The new text gives the NEGO start time, and the index and timing mapped onto the subresult are those of the NEGO packet, the only packet there is to point at.

There is one more way to lose results. The message returned by GetImmediateQImsg is used without a check, so if nothing follows the configuration packet, the access to its GlobalPktIndex throws, the exception is swallowed, and none of the three subresults is recorded. Under the same goal this becomes an INVALID subresult 1 with its own text, and the other two are still graded. With a NEGO packet already found in a later phase this is probably rare, but it is the same kind of gap.

The T_terminate rule itself stays put. When no power-transfer phase follows the illegal phase, it is still a FAIL with "BSUT failed to detach, Tterminate > 28ms", and otherwise the first LOC packet of that phase goes to GetT_terminate as it does now, null included. I leave that null alone because the helper may already give it a verdict of its own; how it treats it still has to be checked, and overriding it here could change results for captures that reach this point today.

One consequence is visible to whoever reads the overall result. A capture without a configuration packet yields only an INVALID entry today; if it also lacks a later power-transfer phase, it will now contain a FAIL for T_terminate as well. The overall result is probably derived from the added subresults, so it may move from INVALID to FAIL in that case. I think this is right, since the device did not detach after a NEGO packet that is in the capture, and it is what grading each item on its own evidence means.

Captures with no illegal-packet phase are outside this change. They are graded by a separate termination check that fills subresult 1 alone, and adding INVALID entries there could spoil a verdict that is complete in itself. The comments that describe which subresults appear on which path become false, so the file header, the summary of the overload and the comment above the three declarations need new wording that also mentions this exception.

Nothing changes for callers in signature. Both public ValidateTest methods keep their shape, the new methods are private, and the class name, which also stands as a test case enum member with the value 457, is untouched. For a complete capture the same helper calls run with the same arguments and the same description texts are written; only the redundant first PASS on subresult 1 disappears.

A test should pin the entries in qITest for five captures that all have the illegal phase: complete, no NEGO packet, no configuration phase, configuration phase without PT1, and nothing after PT1. Each should give three entries in the order 1, 2, 3. The two configuration cases should keep their distinct texts on subresult 3, and the case without NEGO should show that the PT1 is really verified. A further case with neither PT1 nor a later power-transfer phase should show FAIL on subresult 2 beside INVALID on the other two.

@@ -4,8 +4,9 @@
  * the decoded NEGO bytes. It then issues the illegal-data and response interactions, waits for the
  * expected messages and stores the capture as one QIvalidationhelper. ValidateTest() later reads
  * the helper at index 0, and the overload fills the result object with subresults for the NEGO
- * packet, T_terminate and the configuration packet. ExecuteTestcase must run first, or the list is
- * empty and the result becomes INVALID.
+ * packet, T_terminate and the configuration packet. Once the illegal-packet phase is found, each of
+ * the three is graded on its own evidence, and missing evidence makes only the subresults that need
+ * it INVALID. ExecuteTestcase must run first, or the list is empty and the result becomes INVALID.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,18 @@
         }
 
         /// <summary>
-        /// Always returns false; results go into qITest. Exceptions are logged and swallowed, so
-        /// earlier subresults stay recorded.
+        /// Always returns false; results go into qITest. The evidence is collected first and each
+        /// subresult is then graded separately. Exceptions are logged and swallowed, so earlier
+        /// subresults stay recorded.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bResult = false;
             try
             {
-                // Each subresult is added only on the paths that reach it: if the illegal phase or
-                // the NEGO packet is missing, only subresult 1 is recorded; if the configuration
-                // phase or its PT1 packet is missing, only subresult 3; otherwise all three.
+                // With an illegal phase in the capture all three subresults are recorded, in this
+                // order, whichever packets are missing. Without that phase only subresult 1 is
+                // recorded, filled by the separate termination check.
                 QITestResult TestCaserslt = new QITestResult("TD_8_2_18 : Verify NEGO packet", 1);
                 QITestResult TestCaserslt1 = new QITestResult("TD_8_2_18 : Measure T_terminate", 2);
                 QITestResult TestCaserslt2 = new QITestResult("TD_8_2_18 : Verify Configuration Packet", 3);
@@ -123,91 +125,33 @@
                     // This NEGO packet is the reference: its start time goes into the PASS text
                     // and it is passed to GetT_terminate.
                     QIMsg qiMessage = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl_, MsgType.NEGO, 1);
+                    // Looked up even when NEGO is missing, because subresult 3 does not depend on
+                    // it. Only a configuration phase before the illegal phase is accepted.
+                    QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Configuration, qIPhaseControl_.index);
+                    QIMsg qiMessage_Active = null;
+                    if (qIPhaseControl != null)
+                    {
+                        qiMessage_Active = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.PT1, 1);
+                    }
                     if (qiMessage != null)
                     {
-                        // Provisional PASS; the adjacency check below may overwrite it with
-                        // INVALID.
-                        TestCaserslt.UpdateTestResult(TestResult.PASS);
-                        // Only a configuration phase before the illegal phase is accepted.
-                        QIPhaseControl qIPhaseControl = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Configuration, qIPhaseControl_.index);
-                        if (qIPhaseControl != null)
-                        {
-                            QIMsg qiMessage_Active = ObjComm.objhelper.GetExpectedPacketfromPhase(qIPhaseControl, MsgType.PT1, 1);
-                            // Without a PT1 packet in the configuration phase, only subresult 3 is
-                            // recorded, as INVALID.
-                            if (qiMessage_Active != null)
-                            {
-                                // The packet right after the configuration packet must be NEGO.
-                                // qiMsg is not null-checked, so a missing packet ends in the catch
-                                // block.
-                                QIMsg qiMsg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, qiMessage_Active);
-                                // The index and timing mapped onto subresult 1 are those of the
-                                // packet after the configuration packet, not of the NEGO packet
-                                // found in the illegal phase.
-                                ModuleHelper.Map_TestResult_Index_Timing(TestCaserslt, qiMsg.GlobalPktIndex, qiMsg.dStartTime, qiMsg.dStopTime);
-                                // Only message types are compared: if the packet after PT1 is of
-                                // type NEGO the subresult is PASS, and any other type makes it
-                                // INVALID.
-                                if (qiMsg.msgType == qiMessage.msgType)
-                                {
-                                    TestCaserslt.UpdateTestResult(TestResult.PASS);
-                                    TestCaserslt.UpdateTestDesc("NEGO packet is sent next after to CFG packet at " + ModuleHelper.FormatTime(qiMessage.dStartTime, Units.microsecond));
-                                    qITest.AddTest(TestCaserslt);
-                                }
-                                else
-                                {
-                                    TestCaserslt.UpdateTestResult(TestResult.INVALID);
-                                    TestCaserslt.UpdateTestDesc("NEGO packet is not sent next after to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(TestCaserslt);
-                                }
-                                // The power-transfer phase is searched for from the illegal phase
-                                // onward.
-                                QIPhaseControl qiphasetemp = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, qIPhaseControl_.index, 1);
-                                // When no power-transfer phase follows the illegal phase,
-                                // subresult 2 is set to FAIL with the fixed text and no
-                                // measurement is made.
-                                if (qiphasetemp != null)
-                                {
-                                    // Returns null when no LOC packet is found, and the value goes
-                                    // to GetT_terminate unchecked.
-                                    QIMsg dummyMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphasetemp, MsgType.LOC, 1);
-                                    ObjComm.objhelper.GetT_terminate(TestCaserslt1, dummyMsg, qiMessage);
-                                    qITest.AddTest(TestCaserslt1);
-                                }
-                                else
-                                {
-                                    TestCaserslt1.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    TestCaserslt1.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(TestCaserslt1);
-                                }
-
-                                // Runs on both T_terminate branches and checks the PT1 packet
-                                // taken from the configuration phase.
-                                ObjComm.objhelper.VerifyConfigurationPacket(TestCaserslt2, qiMessage_Active);
-                                qITest.AddTest(TestCaserslt2);
-                            }
-                            else
-                            {
-                                TestCaserslt2.UpdateTestResult(TestResult.INVALID);
-                                TestCaserslt2.UpdateTestDesc("Tester unable to send CFG packet , verify the set up and rerun.");
-                                qITest.AddTest(TestCaserslt2);
-                            }
-                        }
-                        else
-                        {
-                            // Subresult 1 was set to PASS above but is not added on this path, so
-                            // only subresult 3 reaches qITest.
-                            TestCaserslt2.UpdateTestResult(TestResult.INVALID);
-                            TestCaserslt2.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(TestCaserslt2);
-                        }
+                        GradeNegoPacket(TestCaserslt, qIvalidationhelper, qiMessage, qiMessage_Active);
+                        qITest.AddTest(TestCaserslt);
+                        GradeT_terminate(TestCaserslt1, qIvalidationhelper, qIPhaseControl_, qiMessage);
+                        qITest.AddTest(TestCaserslt1);
                     }
                     else
                     {
                         TestCaserslt.UpdateTestResult(TestResult.INVALID);
                         TestCaserslt.UpdateTestDesc("Tester unable to send NEGO packet");
                         qITest.AddTest(TestCaserslt);
+                        // T_terminate is measured from the NEGO packet, so there is no reference.
+                        TestCaserslt1.UpdateTestResult(TestResult.INVALID);
+                        TestCaserslt1.UpdateTestDesc("T_terminate is not measured as NEGO packet is missing, Verify the setup and rerun");
+                        qITest.AddTest(TestCaserslt1);
                     }
+                    GradeConfigurationPacket(TestCaserslt2, qIPhaseControl, qiMessage_Active);
+                    qITest.AddTest(TestCaserslt2);
                 }
                 else
                 {
@@ -224,6 +168,58 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Subresult 1: PASS only if the packet right after the configuration packet is NEGO.
+        /// cfgMsg may be null; the order cannot be judged then and the result is INVALID.
+        /// </summary>
+        private void GradeNegoPacket(QITestResult result, QIvalidationhelper qIvalidationhelper, QIMsg negoMsg, QIMsg cfgMsg)
+        {
+            if (cfgMsg == null)
+            {
+                ModuleHelper.Map_TestResult_Index_Timing(result, negoMsg.GlobalPktIndex, negoMsg.dStartTime, negoMsg.dStopTime);
+                result.UpdateTestResult(TestResult.INVALID);
+                result.UpdateTestDesc("NEGO packet is sent at " + ModuleHelper.FormatTime(negoMsg.dStartTime, Units.microsecond) + " but no CFG packet is found before it, Verify the setup and rerun");
+                return;
+            }
+            QIMsg qiMsg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, cfgMsg);
+            if (qiMsg == null)
+            {
+                result.UpdateTestResult(TestResult.INVALID);
+                result.UpdateTestDesc("No packet is found after CFG packet, Verify the setup and rerun");
+                return;
+            }
+            // The index and timing are those of the packet after the configuration packet, not of
+            // the NEGO packet found in the illegal phase. Only message types are compared.
+            ModuleHelper.Map_TestResult_Index_Timing(result, qiMsg.GlobalPktIndex, qiMsg.dStartTime, qiMsg.dStopTime);
+            if (qiMsg.msgType == negoMsg.msgType)
+            {
+                result.UpdateTestResult(TestResult.PASS);
+                result.UpdateTestDesc("NEGO packet is sent next after to CFG packet at " + ModuleHelper.FormatTime(negoMsg.dStartTime, Units.microsecond));
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.INVALID);
+                result.UpdateTestDesc("NEGO packet is not sent next after to CFG packet, Verify the setup and rerun");
+            }
+        }
+
+        /// <summary>
+        /// Subresult 2: needs only the NEGO packet and the phases from the illegal phase onward.
+        /// </summary>
+        private void GradeT_terminate(QITestResult result, QIvalidationhelper qIvalidationhelper, QIPhaseControl illegalPhase, QIMsg negoMsg)
+        {
+            QIPhaseControl qiphasetemp = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transfer_Phase, illegalPhase.index, 1);
+            if (qiphasetemp == null)
+            {
+                result.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                result.UpdateTestResult(TestResult.FAIL);
+                return;
+            }
+            // Null when no LOC packet is found; the value goes to GetT_terminate unchecked.
+            QIMsg dummyMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(qiphasetemp, MsgType.LOC, 1);
+            ObjComm.objhelper.GetT_terminate(result, dummyMsg, negoMsg);
         }
 
         /// <summary>
@@ -240,5 +236,21 @@
             StatusMessage sm = new StatusMessage(lsmsg, 2);
             return sm;
         }
+
+        /// <summary>
+        /// Subresult 3: checks the PT1 packet, or tells whether the phase or the packet is missing.
+        /// </summary>
+        private void GradeConfigurationPacket(QITestResult result, QIPhaseControl cfgPhase, QIMsg cfgMsg)
+        {
+            if (cfgMsg != null)
+            {
+                ObjComm.objhelper.VerifyConfigurationPacket(result, cfgMsg);
+                return;
+            }
+            result.UpdateTestResult(TestResult.INVALID);
+            result.UpdateTestDesc(cfgPhase == null
+                ? "BSUT unable to enter configuration phase, Verify the setup and rerun"
+                : "Tester unable to send CFG packet , verify the set up and rerun.");
+        }
     }
 }
